Slides built by the test helper with J2K tiles all carry the same blue codestream, so every tile decodes to blue whatever its layer, row or column. JPEG slides, by contrast, give each tile a colour that encodes its position. Tests of the J2K path therefore cannot tell whether the reader picks the right tile, only that it decodes something. Tests should be able to ask for a J2K slide whose tiles follow the same position colours as JPEG tiles. Existing callers, including those that expect uniform blue J2K tiles, must keep today's behaviour.

Today `Make` chooses tile content in one lambda passed to `MdsFile.Write`. For `TF_RGB24BITS_J2K_STREAM` it calls `J2k(Color.Blue)` once up front and returns that array for every `(tier, layer, row, col)`. Every other format falls through the `??` to `Jpeg(TileColor(layer, row, col))`. The comment above the `j2k` variable says this outright: J2K tiles decode to blue whatever their position. That is enough to check that a J2K codestream gets decoded, but not that the right one does. A reader that returned tile (0, 0, 0) for every request would pass a J2K test built this way.

The reason for the shortcut is probably cost. `J2k` creates a fresh temp folder, writes a BMP, starts `opj_compress` and reads the result back. Running that once per tile instead of once per slide means several process launches per slide. So I don't want every J2K slide to pay for it. I also don't want to change what existing callers get. One read test asserts `Color.Blue` on a decoded tile, and other callers pass only a password or nothing at all.

So I'll add an optional trailing parameter to `Make`, `distinctJ2kTiles`, defaulting to false. Because it comes after `format`, every existing call still binds the same way: `Make(dir, "A")`, `Make(service, "252", "secret")`, and calls that pass a format. When it is false, the code keeps sharing the single blue codestream. When it is true and the format is J2K, each tile gets a codestream compressed from `TileColor(layer, row, col)`, the same colour a JPEG tile at that position would carry. A test can then check a J2K tile with exactly the `AssertNear(TileColor(...), CenterColor(...))` pattern already used for JPEG tiles. For JPEG formats the flag does nothing, and the summary says so.

I could instead make per-tile colours the J2K default and update the blue-expecting test. That would loosen a behaviour callers rely on and force every J2K test to pay for extra compressions. An opt-in flag keeps both uses cheap and explicit.

To keep the extra process launches down, I'll compress each distinct colour only once. A small private helper takes a dictionary keyed by `Color.ToArgb()`, looks up the tile's colour, and calls `J2k` only on a miss. I key on the ARGB integer rather than on `Color` itself because `Color` equality also compares name and known-colour state. An int key avoids any doubt. Each `Make` call creates its own dictionary, so nothing is shared between slides. That fits the file's rule that tests never share files.

The tile lambda changes shape slightly. `j2k` is now non-null only for a J2K slide without the flag. When it is null, a J2K slide goes to the helper and anything else goes to `Jpeg(TileColor(...))` as before. For a JPEG slide, tile (1, 0, 1) still yields `Jpeg(Color.FromArgb(100, 0, 100))`. For a J2K slide without the flag, tile (1, 0, 1) still yields the blue codestream, which decodes to (0, 0, 255). For a J2K slide with the flag, the same tile yields `J2k(Color.FromArgb(100, 0, 100))`. Tile (0, 0, 0) yields a black codestream, and its centre should decode to (0, 0, 0).

There are some edge cases. `TileColor` only stays within 0..255 while layer ≤ 2, row ≤ 2 and col ≤ 2. Its comment notes that slides here use layer ≤ 1, row ≤ 1 and col ≤ 2, and `Make` always builds the same 600x400 slide with 256 tiles, so the flag adds no new range. How many distinct colours a slide needs depends on how `MdsFile.CreateLayers` sizes the second layer. With 256 tiles and 600x400 it is probably a handful, so only a handful of extra `opj_compress` runs. A failed compression still surfaces the same way it does today, when `J2k` reads `t.j2k`. `opj_compress` is probably lossless by default, and tests would compare with `AssertNear` anyway, so small decode differences are absorbed.

Several comments have to follow. The comment above `j2k` has to describe both modes, or it becomes false. The `TileColor` summary should say it also drives J2K tiles when asked. The `Make` summary gains a param note for the flag. The code needs `using System.Collections.Generic;` for the dictionary, which the file does not import yet.

A test should pin down that a J2K slide made with the flag decodes tile (1, 0, 1) near `TileColor(1, 0, 1)` and tile (0, 0, 0) near black. Those two tiles differ, so a reader that mixes up positions fails. The existing blue assertion stays as it is, covering the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,7 +24,10 @@
             return dir;
         }
 
-        /// <summary>Tile colour: red = layer * 100, green = row * 100, blue = col * 100.</summary>
+        /// <summary>
+        /// Tile colour: red = layer * 100, green = row * 100, blue = col * 100. Used for JPEG tiles and,
+        /// when Make is asked for distinct J2K tiles, for J2K tiles too.
+        /// </summary>
         public static Color TileColor(int layer, int row, int col)
         {
             // Components must stay within 0..255 or FromArgb throws. The slides here use layer ≤
@@ -65,7 +69,11 @@
         }
 
         /// <summary>A 600x400 slide, 256 tiles, 2 layers, in parent/name.</summary>
-        public static string Make(string parent, string name, string password = null, TileFormat format = TileFormat.TF_BGR24BITS_JPEG_FILE)
+        /// <param name="distinctJ2kTiles">
+        /// Only for TF_RGB24BITS_J2K_STREAM: when true each tile is a codestream in TileColor(layer, row, col),
+        /// as JPEG tiles are; when false every tile shares one blue codestream. Ignored for other formats.
+        /// </param>
+        public static string Make(string parent, string name, string password = null, TileFormat format = TileFormat.TF_BGR24BITS_JPEG_FILE, bool distinctJ2kTiles = false)
         {
             string dir = Path.Combine(parent, name);
             Directory.CreateDirectory(dir);
@@ -74,16 +82,33 @@
                 Width = Width, Height = Height, TileWidth = Tile, TileHeight = Tile, TileFormat = format,
                 ScanObjective = 40, Scale = 0.25, Layers = MdsFile.CreateLayers(Width, Height, Tile, Tile, 2)
             };
-            // One blue codestream is shared by every tile, so J2K tiles decode to blue whatever
-            // their position.
-            byte[] j2k = format == TileFormat.TF_RGB24BITS_J2K_STREAM ? J2k(Color.Blue) : null;
+            bool j2kFormat = format == TileFormat.TF_RGB24BITS_J2K_STREAM;
+            // Unless distinctJ2kTiles is set, one blue codestream is shared by every tile, so J2K
+            // tiles decode to blue whatever their position. With it set, each tile colour is
+            // compressed once (one opj_compress run per colour) and reused for tiles of that colour.
+            byte[] j2k = j2kFormat && !distinctJ2kTiles ? J2k(Color.Blue) : null;
+            Dictionary<int, byte[]> j2kByColor = new Dictionary<int, byte[]>();
             MdsFile.Write(Path.Combine(dir, "1.mds"), info,
-                (tier, layer, row, col) => j2k ?? Jpeg(TileColor(layer, row, col)),
+                (tier, layer, row, col) => j2k ?? (j2kFormat ? PositionalJ2k(j2kByColor, layer, row, col) : Jpeg(TileColor(layer, row, col))),
                 Jpeg(Color.Green), Jpeg(Color.Yellow), password);
             // These values repeat the MDS header written above, and each slide gets a fresh GUID.
             File.WriteAllText(Path.Combine(dir, "info.ini"),
                 "[info]\nGUID=" + Guid.NewGuid() + "\nmifwidth=600\nmifheight=400\nscanlens=40\nscale=0.25\nTierCount=1\n");
             return dir;
+        }
+
+        /// <summary>J2K codestream in TileColor(layer, row, col), compressed once per colour per slide.</summary>
+        private static byte[] PositionalJ2k(Dictionary<int, byte[]> cache, int layer, int row, int col)
+        {
+            // Keyed by ARGB value so equal colours match regardless of how the Color was made.
+            Color color = TileColor(layer, row, col);
+            byte[] codestream;
+            if (!cache.TryGetValue(color.ToArgb(), out codestream))
+            {
+                codestream = J2k(color);
+                cache.Add(color.ToArgb(), codestream);
+            }
+            return codestream;
         }
 
         /// <summary>Adds link{id}/1.mds (300x200, one layer) and its [link{id}] section.</summary>
